The explorer's constructor is hard to read and change. Each of the three buttons is set up with the same three statements (caption, dock side, click handler), and the click logic sits in one-line lambdas packed with braces and casts. The Up handler asks for the parent folder twice, and the list's display text is worked out inline with repeated casts. The wiring should read as a short list of which button does what, and each behaviour should live in its own readable place. Nothing the user or the hosting form sees may change: captions, docking, control order, events and the list display stay exactly as they are.

Right now the constructor sets up every button by hand. For upButton, openButton and cancelButton it assigns Text, then Dock, then attaches a Click lambda. These are the same three steps three times, and only the values differ. The lambdas also hold real logic on one line. The Up handler calls Directory.GetParent(currentFolder) once to test for null and again to read FullName. The Cancel handler null-checks CancelRequest and raises it inline. The list's Format handler tests for DirectoryInfo and then casts to DirectoryInfo or FileInfo inside a single conditional expression. Nothing here is broken, but the constructor mixes layout with behaviour, and adding or adjusting a button means copying the pattern again.

I plan to factor the repeated setup into one private static helper, configureButton. It takes the button, its caption, its dock side and an Action to run on click, and it performs exactly the three assignments the constructor does now. The behaviours become named private methods. goUp holds the parent-folder logic, requestCancel raises CancelRequest, and the existing openSelection is passed directly as the Action for Open. The Format text moves into a static displayName(object) that uses an as-cast, so the DirectoryInfo test and the cast happen once. The constructor then reads as one configureButton line per button plus the Format and DoubleClick wiring. The folderBox KeyDown handler is already short and readable, so I leave it alone.

I considered a few alternatives. A table of button specs iterated in a loop would hide the fact that the buttons go into two different panels, in a particular order. A Button subclass would change the runtime type of the controls, and a test probably walks Controls looking for specific types. I also rejected folding the Controls.Add calls into the helper. The order of adds decides docking layout: folderBox must go into top before upButton, and openButton into bottom before cancelButton. Keeping those Add calls exactly where they are is the safest way to leave the layout identical. A plain helper that only sets Text, Dock and Click cannot disturb any of that.

goUp calls Directory.GetParent once, keeps the result in a local, and calls showFolder(parent.FullName) only when the result is not null. For example, with currentFolder "C:\Videos", the present handler evaluates GetParent twice and shows "C:\". The new method evaluates it once and shows "C:\" too. With currentFolder "C:\", GetParent returns null in both versions and nothing happens. Before VEInitialize has run, currentFolder is "", and both versions make the same GetParent("") call, so whatever that call does today it still does.

displayName yields the same strings as the current Format lambda. A DirectoryInfo named "Clips" gives "[Clips]", and a FileInfo for "C:\Videos\a.avi" gives "a.avi". The list only ever holds DirectoryInfo and FileInfo items, because showFolder adds only those. So the fallback cast to FileInfo is as safe as it is now, and it would fail in the same way if anything else ever got in.

requestCancel keeps the null check before raising, so a host without a cancel handler still gets nothing. A host with one still receives this and EventArgs.Empty. The Open button passes openSelection itself as the Action, and double-click on the list still goes through the same openSelection. Both paths therefore still share one implementation.

Nothing public changes. The events, their delegate types, FileInfoClass, extensionsToHonor and VEInitialize keep their names and signatures. The hosting form subscribes to all three events and appends ".mp4;" to extensionsToHonor, and all of that compiles and behaves as before. The test that picks the control out of the form's Controls by type finds it unchanged. The new methods are private and use only System, System.IO and System.Windows.Forms, which the file already imports; Action comes from System.

A test should pin down that the three buttons keep the captions "Up", "Open" and "Cancel" with docks Left, Right and Right. It should check that Up at a drive root leaves currentFolder unchanged and that Up from a subfolder shows its parent. It should also check that clicking Cancel raises CancelRequest exactly once, and that a single selected file raises FileOpenRequest with that file's full path. A Format check with one folder and one file item should confirm the bracketed folder name and the bare file name.

@@ -42,23 +42,17 @@
             top.Height = bottom.Height = 30;
             top.Dock = DockStyle.Top;
             bottom.Dock = DockStyle.Bottom;
-            upButton.Text = "Up";
-            upButton.Dock = DockStyle.Left;
-            upButton.Click += (s, e) => { if (Directory.GetParent(currentFolder) != null) showFolder(Directory.GetParent(currentFolder).FullName); };
+            configureButton(upButton, "Up", DockStyle.Left, goUp);
             folderBox.Dock = DockStyle.Fill;
             folderBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && Directory.Exists(folderBox.Text)) showFolder(folderBox.Text); };
             top.Controls.Add(folderBox);
             top.Controls.Add(upButton);
             files.Dock = DockStyle.Fill;
             files.SelectionMode = SelectionMode.MultiExtended;
-            files.Format += (s, e) => { e.Value = e.ListItem is DirectoryInfo ? "[" + ((DirectoryInfo)e.ListItem).Name + "]" : ((FileInfo)e.ListItem).Name; };
+            files.Format += (s, e) => e.Value = displayName(e.ListItem);
             files.DoubleClick += (s, e) => openSelection();
-            openButton.Text = "Open";
-            openButton.Dock = DockStyle.Right;
-            openButton.Click += (s, e) => openSelection();
-            cancelButton.Text = "Cancel";
-            cancelButton.Dock = DockStyle.Right;
-            cancelButton.Click += (s, e) => { if (CancelRequest != null) CancelRequest(this, EventArgs.Empty); };
+            configureButton(openButton, "Open", DockStyle.Right, openSelection);
+            configureButton(cancelButton, "Cancel", DockStyle.Right, requestCancel);
             bottom.Controls.Add(openButton);
             bottom.Controls.Add(cancelButton);
             this.Controls.Add(files);
@@ -87,6 +81,27 @@
             showFolder(initialFolder);
         }
 
+        /// <summary>
+        /// Gives a button its caption and dock side and runs action when it is clicked.
+        /// </summary>
+        private static void configureButton(Button button, string text, DockStyle dock, Action action)
+        {
+            button.Text = text;
+            button.Dock = dock;
+            button.Click += (s, e) => action();
+        }
+
+        /// <summary>
+        /// Shows the parent of the current folder; at a root nothing happens.
+        /// </summary>
+        private void goUp()
+        {
+            DirectoryInfo parent = Directory.GetParent(currentFolder);
+
+            if (parent != null)
+                showFolder(parent.FullName);
+        }
+
         private void showFolder(string folder)
         {
             string[] extensions = _extensionsToHonor.ToLower().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -105,6 +120,16 @@
             {
                 // An unreadable folder is shown empty.
             }
+        }
+
+        /// <summary>
+        /// Folders appear in brackets, files by name alone.
+        /// </summary>
+        private static string displayName(object item)
+        {
+            DirectoryInfo folder = item as DirectoryInfo;
+
+            return folder != null ? "[" + folder.Name + "]" : ((FileInfo)item).Name;
         }
 
         /// <summary>
@@ -131,5 +156,11 @@
                 MultipleFilesOpenRequest(this, theFiles);
             }
         }
+
+        private void requestCancel()
+        {
+            if (CancelRequest != null)
+                CancelRequest(this, EventArgs.Empty);
+        }
     }
 }
